When the server reports that the desk is already claimed, every report opens its own dialog. If the server repeats the message, or sends several before the user reacts, the modal dialogs stack on top of each other. Each report also starts a foreground thread that keeps the process alive if the tray exits before the dialog is shown. The link-account popup can also open on top of an already-claimed dialog. Only one already-claimed dialog should be open at a time. A repeat of the message already on screen should be ignored. A newer, different text should be shown after the current dialog closes. Waiting for the tray should never keep the application running.

Today the `alreadyClaimed` handler starts a brand-new `Thread` for every call. That thread sleeps in 100 ms steps until `view` is set and its handle exists. It then picks the message or the default text and calls `view.Invoke` to create an `AlreadyClaimedForm` and show it with `ShowDialog`. Nothing records whether such a dialog is already open. So three calls in quick succession produce three threads, and each eventually calls `Invoke`.

The key detail is how `Invoke` behaves while a modal dialog is open on the UI thread. `ShowDialog` runs a nested message loop, and that loop still processes marshalled calls. The second thread's `Invoke` therefore does not wait for the first dialog to close. It runs inside the first dialog's modal loop and opens a second `TopMost` dialog on top. With the messages "A", "A", "A" arriving within a second, the user today sees three identical dialogs and has to dismiss each one.

The threads created in `alreadyClaimed` are also foreground threads, because `IsBackground` is never set there. The link-account loop sets `IsBackground = true`, so the file already treats background threads as the norm. Suppose the tray form is closed before its handle was created, or the process starts shutting down while a report is pending. The waiting thread then spins on `!view.IsHandleCreated` forever and keeps the process alive. If `Invoke` throws because the form is already disposed, the exception escapes the thread and brings the application down with an unhandled exception.

The link-account loop has a related weakness. After its five-second start delay it calls `view.Invoke` directly, on the assumption that the handle exists by then. That is probably true in practice, but the already-claimed thread does not make that assumption, and the two should agree. Because of the nested modal loop described above, the link-account popup can also open over an already-claimed dialog. The user then faces two unrelated modal windows at once.

What I want is simple to state. At most one already-claimed dialog is on screen at any time. A report whose text equals the dialog currently shown is dropped. A report with a different text is remembered, and only the latest such text is kept. It is shown as soon as the current dialog closes. I prefer "latest wins" to a full queue because the server's newest statement about the desk is the only one that matters. Replaying a backlog of stale messages would be worse than the stacking it replaces.

I use a small piece of shared state guarded by one lock object. It holds a flag saying a dialog is active or about to become active, the text being displayed, and the pending text. The handler resolves the text first, keeping the current fallback "This desk is booked by someone else. Please select another desk." unchanged, now as a constant. Then it takes the lock. If nothing is active, it marks the dialog active, records the displayed text and starts one background worker thread. If a dialog is active and the text matches the displayed one, it logs and returns. Otherwise it overwrites the pending text and returns.

The worker is a private static method on `Program`. It waits for the view handle through a shared helper that contains the same 100 ms loop the handler uses today. It then loops: it shows the dialog through `Invoke` and blocks until the user closes it. Under the lock it takes the pending text, clears it and records it as displayed. If that text is null, it clears the active flag and stops. The check and the clearing of the flag happen under the same lock that the handler uses. That means no report can slip in between "nothing pending" and "no longer active". Any report either lands in the pending slot and is picked up, or finds the flag cleared and starts a fresh worker.

I considered an alternative that the code itself suggests: keep one thread per report but make each thread wait until no dialog is open. That still runs the same number of threads, and it still replays duplicates one after another, so the user would close "A" three times in a row. Another option is a permanently running consumer thread. That would be a lasting resource for an event that is usually rare. The single on-demand worker keeps the current shape of the code and fixes both problems.

A worked example helps. Take messages "A", "A", "B", "C" arriving while the first dialog is still open. Today four threads start and four dialogs stack. With the new logic, "A" starts the worker and is displayed. The second "A" matches the displayed text and is ignored. "B" becomes pending and is then replaced by "C". When the user closes "A", the worker picks up "C", displays it, finds nothing pending after it closes, and clears the flag. The user sees two dialogs in sequence, "A" then "C".

Failure handling goes into the worker. Any exception from `Invoke`, most likely `ObjectDisposedException` or `InvalidOperationException` during shutdown, is logged as a warning, in the same way the link-account loop already logs its failures. The shared state is then reset so a later report can try again. Making the worker a background thread means an endless wait for a handle that will never come no longer keeps the process alive.

On the link-account side, the loop now calls the same wait helper after its initial five-second sleep, so it never invokes on a form without a handle. The popup condition also requires that no already-claimed dialog is active. If one is active, `latestPopupMinute` is not advanced, because that assignment only happens inside the branch. The popup is therefore retried on the next one-minute check instead of being skipped for a whole interval. A small race remains: the link popup can pass the check just before an already-claimed report arrives. Closing that gap fully would need one coordinator for both dialog kinds, which is more than this problem asks for.

The file header describes both helpers as using `Invoke` to show dialogs. I extend that description to say that already-claimed dialogs are shown one at a time, and that the link-account popup waits while one is open. The comment that used to sit in the handler about waiting for the view and the handle moves to the wait helper, where it stays true. The default-text comment stays next to the fallback.

Nothing outside this file needs to change. The callback interface keeps its signature. `view` keeps its name and type, so the reflection-based test that reads `view` from `Program` still works. The new static state is initialized by field initializers, which run before `Main`. That matters because a report might arrive during `ProgramController` construction, before `view` is assigned. That case behaves as today: the worker waits for the view and its handle.

For tests, I would pin down a few cases. Two identical reports yield one dialog. Two different reports yield the second text after the first closes. A burst of different texts shows only the last one. The active flag is cleared after the final dialog, so a later report starts a new one. The worker is a background thread. An exception from `Invoke` resets the state instead of leaving the handler stuck in the "active" state.

@@ -3,7 +3,9 @@
  * connection and to an already-claimed handler, and runs the hidden tray form's message loop on
  * the STA main thread. Two helpers run on their own threads and use Invoke to show dialogs on that
  * form: the already-claimed handler and, when enabled and no account is linked, a periodic
- * link-account popup.
+ * link-account popup. At most one already-claimed dialog is shown at a time: a repeat of the text
+ * on screen is ignored and only the latest different text is shown after the current dialog
+ * closes. The link-account popup waits while an already-claimed dialog is open.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,15 @@
 
         private static TrayMenu view;
 
+        private const string DEFAULT_ALREADY_CLAIMED_MESSAGE = "This desk is booked by someone else. Please select another desk.";
+
+        // Guards the already-claimed dialog state below, which is shared between the server
+        // callback thread and the single worker thread that shows the dialogs.
+        private static readonly object alreadyClaimedLock = new object();
+        private static bool alreadyClaimedActive = false;
+        private static string displayedAlreadyClaimedMessage = null;
+        private static string pendingAlreadyClaimedMessage = null;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -51,22 +62,33 @@
             {
                 LOG.Info("Got already claimed message: " + i18nMessage);
 
-                // The handler is called from a non-UI thread; Invoke moves dialog creation onto
-                // the tray form's UI thread. The first check-in can answer before Main has set the
-                // view and Application.Run has created its handle, so the thread waits for both.
-                new Thread(() =>
-                {
-                    while (view == null || !view.IsHandleCreated) Thread.Sleep(100);
-                    // An empty or missing server message falls back to a default text.
-                    String message = String.IsNullOrEmpty(i18nMessage) ? "This desk is booked by someone else. Please select another desk." : i18nMessage;
-                    view.Invoke(new System.Windows.Forms.MethodInvoker(() => {
-
-                        AlreadyClaimedForm alreadyClaimedForm = new AlreadyClaimedForm(message);
-                        alreadyClaimedForm.TopMost = true;
-                        alreadyClaimedForm.ShowDialog();
-                    }));                
-
-                }).Start();
+                // An empty or missing server message falls back to a default text.
+                String message = String.IsNullOrEmpty(i18nMessage) ? DEFAULT_ALREADY_CLAIMED_MESSAGE : i18nMessage;
+
+                lock (alreadyClaimedLock)
+                {
+                    if (alreadyClaimedActive)
+                    {
+                        // A dialog is open or about to open. A repeat of its text is dropped; a
+                        // different text replaces any pending one and is shown after it closes.
+                        if (message != displayedAlreadyClaimedMessage)
+                        {
+                            pendingAlreadyClaimedMessage = message;
+                            LOG.Info("Already claimed dialog open, latest message queued.");
+                        }
+                        else
+                        {
+                            LOG.Info("Already claimed dialog open with same message, ignored.");
+                        }
+                        return;
+                    }
+                    alreadyClaimedActive = true;
+                    displayedAlreadyClaimedMessage = message;
+                }
+
+                // The handler is called from a non-UI thread; one background worker shows the
+                // dialogs on the tray form's UI thread.
+                new Thread(() => showAlreadyClaimedDialogs(message)) { IsBackground = true }.Start();
             }
         }
 
@@ -78,15 +100,20 @@
                 // Starting at zero makes the first check pass, unless the interval is larger than
                 // the number of minutes since 1970.
                 long latestPopupMinute = 0;
-                // Waits five seconds before the first check, then checks once per minute.
+                // Waits five seconds and until the tray form has a handle before the first check,
+                // then checks once per minute.
                 Thread.Sleep(5000);
+                waitForViewHandle();
                 while (controller.getLinkedAccount() == null)
                 {
                     try
                     {
                         long currentMinute = GetCurrentMinute();
                         
+                        // While an already-claimed dialog is open the popup is not triggered and
+                        // the latest popup minute stays, so it is retried at the next check.
                         if (isTimeForPopup(currentMinute, latestPopupMinute)
+                            && !isAlreadyClaimedDialogActive()
                             && controller.getDongle() != null)
                         {
                             LOG.Info("Trigger link account auto popup. Minutes since last: " + (currentMinute - latestPopupMinute));
@@ -123,6 +150,68 @@
             return currentMinute - latestPopupMinute >= ProgramConfig.LINK_POPUP_INTERVAL_MIN;
         }
 
+        private static bool isAlreadyClaimedDialogActive()
+        {
+            lock (alreadyClaimedLock)
+            {
+                return alreadyClaimedActive;
+            }
+        }
+
+        /// <summary>
+        /// The first check-in can answer before Main has set the view and Application.Run has
+        /// created its handle, so callers that Invoke on the view wait for both.
+        /// </summary>
+        private static void waitForViewHandle()
+        {
+            while (view == null || !view.IsHandleCreated) Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Shows the given already-claimed text, then any text that arrived meanwhile, one dialog
+        /// at a time, and clears the active state once nothing is pending.
+        /// </summary>
+        private static void showAlreadyClaimedDialogs(string firstMessage)
+        {
+            string message = firstMessage;
+            try
+            {
+                waitForViewHandle();
+                while (message != null)
+                {
+                    string shownMessage = message;
+                    // Invoke blocks this thread until the modal dialog closes.
+                    view.Invoke(new System.Windows.Forms.MethodInvoker(() => {
+
+                        AlreadyClaimedForm alreadyClaimedForm = new AlreadyClaimedForm(shownMessage);
+                        alreadyClaimedForm.TopMost = true;
+                        alreadyClaimedForm.ShowDialog();
+                    }));
+
+                    lock (alreadyClaimedLock)
+                    {
+                        message = pendingAlreadyClaimedMessage;
+                        pendingAlreadyClaimedMessage = null;
+                        displayedAlreadyClaimedMessage = message;
+                        if (message == null)
+                        {
+                            alreadyClaimedActive = false;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Warn("Unable to show already claimed dialog. Msg: " + ex.Message);
+                lock (alreadyClaimedLock)
+                {
+                    pendingAlreadyClaimedMessage = null;
+                    displayedAlreadyClaimedMessage = null;
+                    alreadyClaimedActive = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Whole minutes since the Unix epoch in UTC, truncated, so the value does not shift with
         /// the time zone or daylight-saving changes.
